Converting products issues a separate query for each of the five lookups of every product, because the associations load lazily. Callers want a ready-made way to have all five lookups fetched together with the products, so that converting a list of products stays cheap.

ProductTable maps five lookups (ProductType, PackageUnit, TypeSaleTax, Manufacturer, Category) as EntityRef associations keyed by Guid columns. ConvertBasType dereferences all five, and its own comment says that associations not yet loaded are fetched there one by one. With deferred loading, reading a list of products and converting each one makes the context run one product query and then, for each product, up to five more lookup queries. For 100 products that is one query plus up to 500 lookup fetches. Some fetches are probably saved by the identity cache when products share a lookup row. The fix is to ask LINQ to SQL to load the associations eagerly. Every caller would otherwise have to know all five association names and repeat them.

LINQ to SQL does this through DataLoadOptions.LoadWith, which lives in System.Data.Linq, already imported here. I add a static CreateLookupLoadOptions on ProductTable that registers LoadWith for each of the five associations and returns the options. The list of associations stays next to their mapping and cannot drift from it. I do not make ConvertBasType load anything itself, because by the time it runs the product is already materialised and the choice has passed. I also do not set options on a context from here, because DataContext.LoadOptions must be assigned before the first query on that context. Only the caller controls that moment, so the doc comment on the method tells the caller to do it.

Nothing existing changes. ConvertBasType keeps its signature and behaviour. A product whose TypeSaleTaxID matches no row still gets a null TypeSaleTax and still throws a NullReferenceException in conversion, eager or not. Callers that never use the new options keep deferred loading as today. The lookup table classes probably have their own associations. Those are not added here, so only one level is loaded eagerly. I update the ConvertBasType comment so it points to the new options instead of only describing the per-product queries.

A test should set context.LoadOptions to CreateLookupLoadOptions() before reading a product. It should then check that ConvertBasType still gives the same lookups. It should also check that, with the context's deferred loading switched off, the five associations are still filled.

@@ -139,7 +139,7 @@
         /// whose TypeSaleTaxID matches no IFF.TypeSaleTax row yields a null TypeSaleTax, and the
         /// call throws a NullReferenceException there before any object is returned. Associations
         /// not yet loaded are fetched here one by one, so converting many products can issue
-        /// several queries per product.
+        /// several queries per product unless the context uses CreateLookupLoadOptions.
         /// </summary>
         public Core.Domain.Product.Product<Guid> ConvertBasType()
         {
@@ -164,5 +164,21 @@
 
         }
 
+        /// <summary>
+        /// Builds load options that fetch all five lookups together with each product, so that
+        /// ConvertBasType does not query them one at a time. Assign the result to the context's
+        /// LoadOptions before the first query runs on that context.
+        /// </summary>
+        public static DataLoadOptions CreateLookupLoadOptions()
+        {
+            var options = new DataLoadOptions();
+            options.LoadWith<ProductTable>(p => p.ProductType);
+            options.LoadWith<ProductTable>(p => p.PackageUnit);
+            options.LoadWith<ProductTable>(p => p.TypeSaleTax);
+            options.LoadWith<ProductTable>(p => p.Manufacturer);
+            options.LoadWith<ProductTable>(p => p.Category);
+            return options;
+        }
+
     }
 }
